Bids are checked for managing one at a time, so a caller with several bids has to loop itself, work out the overall result and remember that one failure must fail the whole set. Add a way to check a whole set of bids in one call. Every bid should be checked, so each bad bid leaves its own messages, and the call should fail if any bid fails. A missing or empty set should fail with the same message a missing bid gets today. Checking a single bid must behave exactly as it does now.

Today `ValidateDataManageBidDetails` takes one `Wrench_DataContract.Tender.Bid` and reports through a return code and `moBaton.Messages`. A null bid adds the Tender module message number 2 as an error and returns the initial `Fail`. A bid that `oUtility.ValidateInputData` rejects also returns `Fail`, with no message of this method's own. Only a bid that gets through both checks turns `JobReturnCode` into `Success`. Exceptions become a Utility module message carrying `oEx.Message`, and the finally block writes the diagnostics end marker on every path.

Nothing here handles more than one bid. A caller managing several bids has to write the loop, decide whether to stop at the first bad bid, and combine the return codes correctly. That is easy to get wrong, for example by keeping only the last bid's code so an earlier failure is hidden. Bid validation is this method's own job, so checking a set belongs beside it rather than in each caller.

I plan a second private method that takes a `List<Wrench_DataContract.Tender.Bid>`. It runs the existing single-bid method on every entry and fails the batch if any entry does not return `Success`. I give it its own name instead of making it an overload of `ValidateDataManageBidDetails`. An overload would leave a bare `null` argument ambiguous between the two signatures, and the single-bid name is already called from elsewhere in `CTender` with a typed `oBid`. The existing signature and behaviour stay exactly as they are.

I also considered giving the existing method a flag or a params array so it could handle both cases. That would mix the per-bid diagnostics and the per-bid exception handling with batch bookkeeping. Calling the single-bid method once per bid reuses everything it already does. Each bid gets its null check, its `ValidateInputData` check, its own Utility message if it throws, and its own diagnostics start and end. The batch method therefore needs no catch block of its own, because the single-bid method never lets an exception escape its own try/catch.

The batch should check every bid rather than stop at the first failure. The messages list is how callers learn what went wrong, so stopping early would hide problems in later bids and force several rounds of fixes. The batch return code starts at `Success` and switches to `Fail` when any bid fails. This is the reverse of the single-bid method, which starts at `Fail` so its early returns need no assignment. The reverse start fits here because the loop only ever lowers the result.

A null list and an empty list both mean nothing was given to validate, and either should fail. I want the same message a missing bid produces, Tender message 2, rather than inventing a new message number the message bank may not have. Without a shared helper the eleven-argument `moBaton.Messages.Add` call would be copied from the null-bid branch. So I move that call into a small private helper and use it in both the single-bid null branch and the batch's null-or-empty branch. The arguments stay identical, so the single-bid path adds exactly the same message as before. The comment explaining that returning from inside try still runs the finally block stays where it is and stays true. The header comment has to grow to describe the batch behaviour.

The batch method gets its own `CDiagnostics` with an end marker in a finally block. Its trace then brackets the per-bid entries, including on the early return for a missing or empty list. It clears `oDiagnostics` afterwards, like the existing method does.

Take a list of two bids where the first passes `ValidateInputData` and the second is null. Today there is no single call for this. A caller looping by hand and keeping the last result would see `Fail` only by luck of ordering, and with the order reversed it would see `Success`. With the new method, the first call returns `Success` and adds nothing. The second call adds Tender message 2 and returns `Fail`, so the batch returns `Fail` with exactly one error message from this path. With the order reversed the outcome is the same, because every bid is checked and any failure sticks.

An empty list adds one Tender message 2 and returns `Fail` without calling the single-bid method. A null list does the same. A list of three valid bids returns `Success` and adds no messages from these methods, while the single-bid diagnostics run three times inside the batch's own pair.

Tests should pin down several cases. A null list and an empty list each fail with one Tender error message. A mixed list fails and keeps one message per bad bid, which shows the loop does not stop early. An all-valid list succeeds. Calling the single-bid method with null must still add the same message and return `Fail` as before, which shows the shared helper changed nothing. Since both methods are private, these cases probably have to go through whichever public manage operation ends up using the batch check.

@@ -4,6 +4,10 @@
  * CUtility.ValidateInputData decides, and only a non-Fail result from it yields Success. Any
  * exception becomes a Utility error message carrying the exception text, and a diagnostics end
  * marker is written in the finally block on every exit path.
+ *
+ * A whole set of bids can be checked in one call: every bid goes through the single-bid check,
+ * so each bad bid leaves its own messages, and the set fails if any bid fails. A null or empty
+ * set fails with the same Tender error message as a missing bid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +37,7 @@
                 // Added to check the validity of oBid
                 if (oBid == null)
                 {
-                    moBaton.Messages.Add(
-                        Wrench_MessageBank.CMsgManager.GetMessage(
-                            Wrench_Shared.CEnumerator.Modules.Tender,
-                            2,
-                            null,
-                            1),
-                        "",
-                        -1,
-                        -1,
-                        "",
-                        1,
-                        null,
-                        Wrench_Shared.CEnumerator.MessageType.Error,
-                        null,
-                        Wrench_Shared.CEnumerator.ReturnCode.Fail,
-                        null);
+                    AddMissingBidMessage();
                     // Returning from inside the try block still runs the finally block, so the
                     // diagnostics end marker is logged on this path too.
                     return JobReturnCode;
@@ -100,5 +89,61 @@
             return JobReturnCode;
         }
 
+        private void AddMissingBidMessage()
+        {
+            moBaton.Messages.Add(
+                Wrench_MessageBank.CMsgManager.GetMessage(
+                    Wrench_Shared.CEnumerator.Modules.Tender,
+                    2,
+                    null,
+                    1),
+                "",
+                -1,
+                -1,
+                "",
+                1,
+                null,
+                Wrench_Shared.CEnumerator.MessageType.Error,
+                null,
+                Wrench_Shared.CEnumerator.ReturnCode.Fail,
+                null);
+        }
+
+        private Wrench_Shared.CEnumerator.ReturnCode ValidateDataManageBidDetailsBatch(List<Wrench_DataContract.Tender.Bid> oBids)
+        {
+            Wrench_Utilities.CDiagnostics oDiagnostics = new Wrench_Utilities.CDiagnostics(ref moBaton);
+
+            // Starts as Success because the loop only ever lowers it; every bid is checked so each
+            // bad bid leaves its own messages on moBaton.
+            Wrench_Shared.CEnumerator.ReturnCode JobReturnCode = Wrench_Shared.CEnumerator.ReturnCode.Success;
+
+            try
+            {
+                if (oBids == null || oBids.Count == 0)
+                {
+                    // An absent or empty set is reported with the same message as a missing bid.
+                    AddMissingBidMessage();
+                    return Wrench_Shared.CEnumerator.ReturnCode.Fail;
+                }
+
+                // The single-bid check handles its own exceptions, so no catch is needed here.
+                foreach (Wrench_DataContract.Tender.Bid oBid in oBids)
+                {
+                    if (ValidateDataManageBidDetails(oBid) != Wrench_Shared.CEnumerator.ReturnCode.Success)
+                    {
+                        JobReturnCode = Wrench_Shared.CEnumerator.ReturnCode.Fail;
+                    }
+                }
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(
+                    Wrench_Shared.CEnumerator.DiagnosisTrigger.End);
+
+                oDiagnostics = null;
+            }
+            return JobReturnCode;
+        }
+
     }
 }
